Opening the graph tag editor on an existing tag fails with an exception when the tag's period date is a valid date that the date picker cannot hold, such as a mistyped year 0201 or 9999-12-31. The user then cannot use the editor to repair that tag. Such a date should be treated like a missing or unreadable one: the editor opens and Date is not selected.

The tag constructor parses the tag's period date and assigns it straight to dpDate.Value, falling back to DateTime.Now only when the parsed result is null. The existing comment covers a missing or unparsable date, but there is a third case: a date that parses and that a DateTimePicker refuses. The Value setter throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate, which by default run from 1 January 1753 to 31 December 9998. DateTime itself is much wider, so ParseDate can probably return values that the picker rejects.

The effect is worse than a wrong field. The exception leaves the constructor, so no editor exists at all. TagEditorControl builds this control from the current existing tag, so selecting such a tag probably fails at that point, and the tag with the typing mistake is the one the user most needs to open.

I treat an unacceptable date as no date, which gives it the path that already exists for missing and unparsable ones: the picker shows the current time and Date stays unchecked. Clamping to the nearest limit would also avoid the exception, but it would present 1 January 1753 as if the tag had said so, and GetPeriodDate would hand that invented date back once Date is checked. Widening the picker is no answer either, because MinDate cannot be set below the 1753 limit. Catching the exception around the assignment would work, but periodDate would still hold a value, so Date could end up selected beside a picker showing something else. It is cleaner for periodDate itself to be null. The check belongs in a small method that reads the tag's date and compares it with dpDate.MinDate and dpDate.MaxDate, so it follows whatever range the picker is given instead of repeating fixed years.

Take a tag whose date parses to 1 May 0201. Today periodDate holds that value, the ?? fallback is skipped, and the assignment throws. With the check, periodDate is null, the picker receives DateTime.Now and the editor opens without Date selected. 9999-12-31, sometimes used to mean "no end", goes the same way at the upper limit. A date such as 1 May 2015 lies inside the range and reaches the picker unchanged, as now. The comparisons are strict, so a date exactly equal to either limit is still accepted, which matches the setter.

One consequence needs accepting: with Date unchecked, GetPeriodDate does not return the picker's value, so rewriting the tag without choosing a period probably drops the bad date. That is already the outcome for an unparsable date, and writing today's date instead would be worse. Tests should construct the editor with a date below the minimum and one above the maximum, and check that nothing is thrown and no date is written back. They should also pin an ordinary date and both exact limits as still selected and kept. The comment above the picker assignment has to mention the new case too.

@@ -100,9 +100,9 @@
                 txtSeries.Text = tag.GetParameterValue(TagDefinitionOptionType.Series) ?? String.Empty;
                 Common.SetComboBoxControlParametersText(cmbBoxPeriodId, this.parameters, tag.GetParameterValue(TagDefinitionOptionType.PeriodId));
                 txtName.Text = tag.GetParameterValue(TagDefinitionOptionType.PeriodName) ?? String.Empty;
-                var periodDate = TagParser.ParseDate(tag.GetParameterValue(TagDefinitionOptionType.PeriodDate));
-                // A missing or unparsable date still needs a value for the picker, so it shows the
-                // current time while Date stays unchecked.
+                var periodDate = ReadPeriodDate(tag);
+                // A missing or unparsable date, or one the picker cannot hold, still needs a value
+                // for the picker, so it shows the current time while Date stays unchecked.
                 dpDate.Value = periodDate ?? DateTime.Now;
                 // The three buttons share one parent, so checking one unchecks the others. The
                 // last true assignment wins: Id beats Name, and Name beats Date. For example, a
@@ -184,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the period date of an existing tag. Gives null when the date is missing,
+        /// unparsable or outside the range of the date picker, so that all three cases are shown
+        /// as a tag without a date.
+        /// </summary>
+        private DateTime? ReadPeriodDate(ITag tag)
+        {
+            var date = TagParser.ParseDate(tag.GetParameterValue(TagDefinitionOptionType.PeriodDate));
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime covers more years than the picker, whose Value setter throws for a date
+            // beyond its limits. Moving the date to the nearest limit would show, and later write,
+            // a date the tag never had.
+            if (date.Value < dpDate.MinDate || date.Value > dpDate.MaxDate)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
         private DateTime? GetPeriodDate()
         {
             if (rbDate.Checked)
